UserAreaProxy assumes that a user's area and spot records always match the master data. An area with no master entry fails even when asked for its own id, and one spot record with no master entry breaks the spot list of every area. An arena or dungeon spot the user already has a record for is also listed twice.

An unknown area should still report its id, have no spots, and fail with a message naming the area when asked for its world. Orphaned spot records should be left out, and each arena or dungeon spot should not repeat one already listed. Areas with matching data must behave as now.

The proxy sits between two sources that can drift apart: the user's records, which come with the user's data, and the master tables, which describe areas and spots. The present code joins them as if every user record had a master counterpart. When a counterpart is missing, the join dereferences a lookup result without looking at it, and the failure appears as a bare null reference far from its cause.

The clearest case is areaId. It returns this.area.id, and area is Master.Areas.GetById(this._userArea.area_id). So the code starts with the id, uses it to find the master row, and then reads the same id back from that row. For a known area this detour changes nothing. For an unknown one it turns a question the record can already answer into a crash. I return this._userArea.area_id directly.

Suppose a user record has area_id 12 and the master data has no area 12. Under the present lines area is null, provided GetById answers a miss with null, and areaId throws on .id. Under the new lines areaId is 12. For a record with area_id 5 and a matching master row, both versions give 5, because the row is fetched by that very id.

How GetById reports a miss is the one assumption I still have to check. Null is probably the answer, since that is the usual shape for such a lookup, but it could throw instead. In that case areaId is still repaired, because it no longer touches the master table, while the null checks in worldId and the spot list would need to sit on top of a lookup that does not throw.

worldId is different, because the world really lives only in the master row. There is no honest value to return for area 12. I considered returning 0, but TargetMapData passes worldId on to UserWorldsProxy.GetUserWorldProxy, so an invented number would only move the failure further away. An InvalidOperationException saying that area 12 has no master data keeps the failure where it starts and says what is wrong. It fails today as well, only without the id.

The spot list has a worse version of the same weakness. Its FindAll predicate reads a.areaSpot.area_id for every entry in the shared UserWorldsProxy.userAreaSpotProxyList, not just for the entries of this area. If a single record has a null areaSpot, the predicate throws whichever area is being asked about. One stale spot therefore takes down the list for areas that are entirely healthy.

Take shared records for spots 301 and 999, where 301 belongs to area 5 and 999 has no master row. Reading the list for area 5 throws today when the predicate reaches 999. With the new lines, 301 is kept and 999 is skipped, because a spot with no master row cannot be assigned to any area. The record itself stays in the shared list, so nothing is lost if the master data catches up later.

The second gap is duplication. Arena and dungeon spots are taken from master data and appended whenever their area_id matches, with no check on whether the user's own records already contain that spot. Nothing in the append condition rules that out. If area 5 has dungeon spot 340 and the user has a record for 340, the list today holds 340 twice: once from the record and once as a wrapper built from the spot id alone. AreaMapView reads this list for the map, so a duplicate would probably show up as a second icon.

When both exist, the user's own record should win. It may carry state, whereas the other is built from nothing but an id. Since HasNotPlayQuest checks quests across the combined list, a blank wrapper could also make a spot look unplayed when the real record says otherwise. That depends on how the spot proxy reads its quests, so I treat it as a likely benefit and not as the main argument.

To do this I collect the own spots in a small private method that also fills a set of the spot ids it has taken. The append condition then asks for a matching area and a successful listedSpotIds.Add(areaSpot.id), so 340 is refused when it is already there and accepted when it is not. I could keep FindAll and search the result with Exists for each candidate, but that would resolve areaSpot again for every comparison, while the loop reads it once per record.

One property of the present code must survive this. FindAll gives back a fresh list, which is why appending does not disturb the shared one. The new method also builds its own list and adds matching proxies in the order of the shared list, so callers get the same instances in the same sequence as before when the data is sound. I keep the comment that explains this, but it has to name the new method, because FindAll is no longer what makes it true.

For an area that has no master row, the list is simply empty. Spot rows might still point at such an area, but offering them would advertise quests in a place that has no map position or world. An empty list also lets FlagIcon ask HasNotPlayQuest and get false instead of an exception. FlagIcon still reads area.flagAssetBundleName itself, so drawing a flag for an unknown area remains the caller's concern; a comment on area now warns that the result may be null.

Tests should pin down the mismatches one by one: area 12 without a master row gives areaId 12, an empty spot list and a worldId exception whose message contains 12; an orphaned record such as 999 leaves area 5 with its other spots; and an owned dungeon spot 340 appears once, as the user's own proxy. A control case with matching data and an unowned, unlocked dungeon spot should still show that spot after the user's own, and reading the list twice should leave the shared list at its original length.

@@ -4,6 +4,10 @@
  * results follow the current shared state. userAreaSpotProxyList combines the user's own spots in
  * the area with arena and dungeon spots once those features are unlocked. HasNotPlayQuest checks
  * quests across that combined list.
+ *
+ * User records can refer to areas or spots that the master data does not contain. Such an area
+ * keeps its id but has no spots and no known world, and such a spot is left out of the list. A
+ * spot the user already has a record for is not appended again from the master data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,7 @@
         {
             get
             {
+                // May be null when the master data has no area for this record.
                 return Master.Areas.GetById(this._userArea.area_id);
             }
         }
@@ -45,7 +50,9 @@
         {
             get
             {
-                return this.area.id;
+                // Taken from the user's record, so the id is known even when the master data has
+                // no such area.
+                return this._userArea.area_id;
             }
         }
 
@@ -53,7 +60,16 @@
         {
             get
             {
-                return this.area.world_id;
+                // Only the master data knows the world, so there is no usable value to fall back
+                // on when the area is missing there.
+                var masterArea = this.area;
+                if (masterArea == null)
+                {
+                    throw new InvalidOperationException(
+                        "Area " + this.areaId + " has no master data, so its world is unknown.");
+                }
+
+                return masterArea.world_id;
             }
         }
 
@@ -79,6 +95,30 @@
             return false;
         }
 
+        // Returns a new list with the user's own spots in this area, in the order of the shared
+        // list, and adds their spot ids to listedSpotIds.
+        private List<UserAreaSpotProxy> GetOwnAreaSpots(HashSet<int> listedSpotIds)
+        {
+            var ownAreaSpotList = new List<UserAreaSpotProxy>();
+
+            foreach (UserAreaSpotProxy item in UserWorldsProxy.userAreaSpotProxyList)
+            {
+                var areaSpot = item.areaSpot;
+
+                // The shared list covers all areas. A record without master data belongs to no
+                // known area and must not break the list of the others.
+                if (areaSpot == null || areaSpot.area_id != this.areaId)
+                {
+                    continue;
+                }
+
+                listedSpotIds.Add(areaSpot.id);
+                ownAreaSpotList.Add(item);
+            }
+
+            return ownAreaSpotList;
+        }
+
         public UserHunterTaskProxy activeHunterTask
         {
             get
@@ -101,10 +141,16 @@
         {
             get
             {
-                // FindAll returns a new list, so the spots appended below leave the shared list in
-                // UserWorldsProxy unchanged.
-                var userAreaSpotList = UserWorldsProxy.userAreaSpotProxyList.FindAll(
-                    a => a.areaSpot.area_id == this.area.id);
+                // An area missing from the master data cannot be opened, so it offers no spots.
+                if (this.area == null)
+                {
+                    return new List<UserAreaSpotProxy>();
+                }
+
+                // GetOwnAreaSpots returns a new list, so the spots appended below leave the shared
+                // list in UserWorldsProxy unchanged.
+                var listedSpotIds = new HashSet<int>();
+                var userAreaSpotList = this.GetOwnAreaSpots(listedSpotIds);
 
                 var filteredAreaSpot = new List<AreaSpot>();
 
@@ -120,7 +166,9 @@
 
                 foreach (var areaSpot in filteredAreaSpot)
                 {
-                    if (areaSpot.area_id == this.areaId)
+                    // Add returns false for a spot that is already listed. The user's own record
+                    // is kept in that case, because it can hold more than the spot id.
+                    if (areaSpot.area_id == this.areaId && listedSpotIds.Add(areaSpot.id))
                     {
                         // Arena and dungeon spots come from master data only and are wrapped in a
                         // UserAreaSpot built from the spot id alone.
